Items are located by full path, but two items can end up with the same path. Only the first is then findable, and renaming or detaching the second makes the first unfindable too. If the first one leaves instead, the second still cannot be found.

Also, attaching an item built without a parent leaves its children's old short paths behind.

Renaming, detaching or attaching should only affect the item's own registrations, and a freed path should pass to the longest-waiting item that shares it. Taking back a path that has passed on should be reported as a duplicate, as usual.

The path index is a static dictionary from a full path to one item. The constructor that takes a parent adds the new item under GetPath('.'), and if that path is taken Dictionary.Add throws, the message goes to GMErrorHandler, and the item stays in the tree without being indexed. So the program already tolerates two items with one path. What it lacks is any record of the second one.

That gap turns into damage on removal. DeleteItemFromMapping recomputes the path of the item and hands the string to DeleteItem, which removes whatever is stored there. Nothing checks that the stored entry belongs to the item being removed. An item that never got into the index can therefore evict the one that did.

Take two siblings under Store1.Schema1, both named Class1; call them A, created first, and B. A is indexed as "Store1.Schema1.Class1", and B is reported and skipped. Now B is renamed to Class2, which is the natural reaction to the report. The present lines remove "Store1.Schema1.Class1", which is A's entry, and then index B as "Store1.Schema1.Class2". LocateItem("Store1.Schema1.Class1") now returns null although A is still there under that name. With ownership tracked, the same rename drops only B's claim and the lookup still returns A.

The reverse order is wrong as well. If A is the one renamed to Class2, its old entry goes away and B, now the only Class1, remains unknown to the index. The lookup gives null today; it should give B, because B is the sole bearer of that path.

This matters beyond validation. The comment on the map says it is only used for validating new names, but GMClasses also builds a path from a parent's GetPath and resolves a Property through LocateItem. A null there for an item that exists is probably treated as a missing property, so the note on the map needs to be corrected too.

There is a second leak, in Attach. It relies on Detach to clear old entries, but Detach only does so inside its check that m_parent is not null. An item built without a parent can still have indexed children: a parentless Class1 given a child Property1 registers "Class1.Property1". Attaching Class1 to Store1.Schema1 adds "Store1.Schema1.Class1.Property1" and leaves "Class1.Property1" in place. The next parentless Class1 with a Property1 is then reported as a duplicate of something that has moved on.

The cure for both is to let each item remember the path it is registered under, and to let removal work from that memory and from identity instead of a recomputed string. I put a private m_indexedPath field on Item and move the bookkeeping into a small private nested class, ItemPathIndex, which keeps the holder of each path and a list of the items waiting for it. Remove frees the path only if the stored holder is the very item passed in; otherwise it takes that item off the waiting list. When a holder leaves, the first item in the list takes over.

I consider simply checking in DeleteItem that the stored item is the one being deleted. That stops B from evicting A, but it does nothing for B when A leaves. Searching the tree for another bearer at that moment would need a root to start from, and the map is shared by all trees. A dictionary of lists alone would also do, but keeping holders in a plain dictionary means a taken path still fails in Dictionary.Add, so the text that reaches the error handler is produced exactly as now.

Add therefore records the path, queues the item if the path is taken, and then lets Dictionary.Add throw. The order is deliberate: by the time the handler runs, the item is already in the waiting list, whatever the handler does. If GetPath itself fails, nothing is recorded, and a later Remove finds a null path and returns. The constructor can then call AddItemToMapping(this), since a freshly built item has no children to walk.

Comparison has to be by reference. A derived item may override Equals, and List.Remove would then be free to drop a different waiting item, so I scan the list with ReferenceEquals.

InitializeItemMapping clears the index without visiting the items, so an item from an earlier tree keeps a stale m_indexedPath. That is harmless: if such an item is later detached, the index sees that the path is held by someone else or by nobody, finds no waiting entry, and does nothing. At present the same detach would delete the entry of an item in the new tree that happens to share the path. SchemaEditorForm calls this method, so the situation is at least possible.

For Attach, I release the item's registrations explicitly after Detach. When Detach has already done so, every remembered path in the subtree is null and the second call costs only a walk. I prefer this to moving the release outside the parent check in Detach, because that would make a bare Detach on a renamed root withdraw the whole tree, which nobody asks for.

One consequence is visible to callers. If A gives up Class1, B takes it, and A is then renamed back, A is now reported as a duplicate, where today it silently regains the entry. That is the right answer, since two items do share the path again. Waiting is kept per path, so a subtree whose children were created in an interleaved order can have its paths pass to different bearers; the existing first-come rule already works path by path, and I leave that alone.

Tests should pin down both rename orders for A and B, including a child under each so that descendants' paths are covered, and detaching B while A holds the path. They should also check that "Class1.Property1" is gone after attaching a parentless Class1, that detaching an old item after InitializeItemMapping leaves a new item of the same path findable, and that a third bearer waits behind the second. LocateItem with an unknown path or with null must still return null. Since the map is static, each test has to start by calling InitializeItemMapping.

@@ -53,6 +53,12 @@
         /// item's identifier
         /// </summary>
         string m_key;
+
+        /// <summary>
+        /// the full path this item is registered under in _itemMapping, either as its holder or
+        /// waiting for it; null when the item is not registered. Only ItemPathIndex sets it.
+        /// </summary>
+        string m_indexedPath;
 
         /// <summary>
         /// item's internal name
@@ -143,16 +149,9 @@
                 // The child joins the parent's list before the path is built, but GetPath only
                 // walks Parent links, so the path is parent path plus '.' plus name.
                 m_parent.AddChild(this);
-                try
-                {
-                    // A duplicate full path makes Dictionary.Add throw; the error goes to the
-                    // handler and the item stays in the tree without being indexed.
-                    _itemMapping.Add(GetPath('.'), this);
-                }
-                catch (Exception e)
-                {
-                    GMErrorHandler.Instance().HandleError(this, e.Message);
-                }
+                // A duplicate full path is reported to the error handler; the item stays in the
+                // tree and waits in the index until the path becomes free.
+                AddItemToMapping(this);
             }
         }
 
@@ -346,9 +345,10 @@
             }
             set
             {
-                // The index is keyed by full path, so a rename must remove the old path entries
-                // (including every descendant's, whose paths contain this name) before the name
-                // changes, and re-add them after.
+                // The index is keyed by full path, so a rename releases the old paths of this item
+                // and of every descendant, whose paths contain this name, and registers them again
+                // under the new ones. A released path passes to the next item waiting for it, so
+                // renaming back to it later can be reported as a duplicate.
                 bool diff = value != m_name;
                 if (diff) DeleteItemFromMapping(this);
                 
@@ -398,7 +398,7 @@
         public string GetPath(char delimiter)
         {
             // Same walk as GetKeyPath but with names, e.g. "Store1.Schema2.Class1" for '.'; this
-            // string is the key into _itemMapping.
+            // string, as it is when the item gets registered, is the item's key in _itemMapping.
             StringBuilder builder = new StringBuilder(Name);
             for (Item item = Parent; item != null; item = item.Parent)
             {
@@ -441,8 +441,8 @@
         {
             if (m_parent != null)
             {
-                // Removal from the index must happen while the parent link is still set, because
-                // the stored path is computed from it.
+                // Releases only what this subtree has registered itself; another item with the
+                // same path keeps its entry, or takes the path over if it was waiting for it.
                 DeleteItemFromMapping(this);
 
                 m_parent.RemoveChild(this);
@@ -459,9 +459,12 @@
         /// <param name="parent">the target parent</param>
         public void Attach(Item parent)
         {
-            // Detach removes the old path entries, then the new parent is set before
+            // Detach releases the old paths only when there is a parent to leave. An item without
+            // a parent can still have registered paths, e.g. "Class1.Property1" for a child
+            // created under it, so whatever is left is released here. The new parent is set before
             // AddItemToMapping so the subtree is indexed under its new path.
             Detach();
+            DeleteItemFromMapping(this);
 
             weakParent =
            m_parent = parent;
@@ -637,13 +640,14 @@
         #region static members for item mappings.
         /// <summary>
         /// _itemMapping saves the relation map between the full name and item.
-        /// note* it is only used for validating new added item's name.
-        /// </summary>
-        static Dictionary<string, Item> _itemMapping = new Dictionary<string, Item>();
+        /// note* it is used for validating new added item's name and for locating items by name.
+        /// </summary>
+        static ItemPathIndex _itemMapping = new ItemPathIndex();
 
         /// <summary>
         /// Clears every path entry for all trees at once, since the map is static; items already in
-        /// trees are not re-added.
+        /// trees are not re-added. Such items may still be renamed or detached afterwards without
+        /// disturbing the entries of items registered since.
         /// </summary>
         public static void InitializeItemMapping()
         {
@@ -653,33 +657,17 @@
         // locate item by name
         public static Item LocateItem(string fullname)
         {
+            // Of several items sharing the path, the one holding it is returned; a missing path
+            // gives null.
+            return _itemMapping.Find(fullname);
+        }
+
+        private static void AddItemToMapping(Item item)
+        {
             try
             {
-                // A missing path makes the indexer throw; that is turned into a null return.
-                return _itemMapping[fullname];
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        private static void DeleteItem(string fullname)
-        {
-            try
-            {
-                _itemMapping.Remove(fullname);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private static void AddItemToMapping(Item item)
-        {
-            try
-            {
-                _itemMapping.Add(item.GetPath('.'), item);
+                // Throws when the path is already held; the item is then left waiting for it.
+                _itemMapping.Add(item);
             }
             catch (Exception e)
             {
@@ -696,14 +684,137 @@
 
         private static void DeleteItemFromMapping(Item item)
         {
-            // Descendants are removed first, while their paths, which include this item's name,
-            // still match the stored keys.
+            // Every item is removed by the path it was registered under, not by its current one,
+            // so items that are not registered are simply passed over.
             foreach (var child in item.Children)
             {
                 DeleteItemFromMapping(child);
             }
 
-            DeleteItem(item.GetPath('.'));
+            _itemMapping.Remove(item);
+        }
+
+        /// <summary>
+        /// Index of items by full path. A path is held by one item at a time; further items with
+        /// the same path wait for it in the order they were registered, and the first of them takes
+        /// the path over when its holder is removed.
+        /// </summary>
+        private sealed class ItemPathIndex
+        {
+            /// <summary>
+            /// the item that is found under each path
+            /// </summary>
+            Dictionary<string, Item> m_holders = new Dictionary<string, Item>();
+
+            /// <summary>
+            /// the items waiting for a path held by another item, oldest first. A path nobody waits
+            /// for has no entry, so the lists are never empty.
+            /// </summary>
+            Dictionary<string, List<Item>> m_waiting = new Dictionary<string, List<Item>>();
+
+            /// <summary>
+            /// find the item holding the path
+            /// </summary>
+            /// <param name="path">the full path</param>
+            /// <returns>the holder, or null if the path is null or not registered</returns>
+            public Item Find(string path)
+            {
+                if (path == null) return null;
+
+                Item holder;
+                return m_holders.TryGetValue(path, out holder) ? holder : null;
+            }
+
+            /// <summary>
+            /// register the item under its current full path. If the path is held already, the item
+            /// is put on the waiting list and the dictionary's duplicate key exception is passed on
+            /// so that the caller can report it.
+            /// </summary>
+            /// <param name="item">the item, which must not be registered at the moment</param>
+            public void Add(Item item)
+            {
+                string path = item.GetPath('.');
+                item.m_indexedPath = path;
+
+                // Queue first: the Add below throws for a path that is taken.
+                if (m_holders.ContainsKey(path)) AddWaiting(path, item);
+                m_holders.Add(path, item);
+            }
+
+            /// <summary>
+            /// withdraw the item from the path it was registered under. Entries of other items with
+            /// the same path are not removed.
+            /// </summary>
+            /// <param name="item">the item; nothing happens if it is not registered</param>
+            public void Remove(Item item)
+            {
+                string path = item.m_indexedPath;
+                if (path == null) return;
+                item.m_indexedPath = null;
+
+                if (object.ReferenceEquals(Find(path), item))
+                {
+                    m_holders.Remove(path);
+                    PromoteWaiting(path);
+                }
+                else
+                {
+                    // Also reached by items registered before the last Clear; they are in neither
+                    // collection, so nothing is removed for them.
+                    RemoveWaiting(path, item);
+                }
+            }
+
+            /// <summary>
+            /// forget all holders and all waiting items
+            /// </summary>
+            public void Clear()
+            {
+                m_holders.Clear();
+                m_waiting.Clear();
+            }
+
+            private void AddWaiting(string path, Item item)
+            {
+                List<Item> waiting;
+                if (!m_waiting.TryGetValue(path, out waiting))
+                {
+                    waiting = new List<Item>();
+                    m_waiting.Add(path, waiting);
+                }
+                waiting.Add(item);
+            }
+
+            /// <summary>
+            /// hand a path that has just become free to the item waiting longest for it
+            /// </summary>
+            private void PromoteWaiting(string path)
+            {
+                List<Item> waiting;
+                if (!m_waiting.TryGetValue(path, out waiting)) return;
+
+                m_holders.Add(path, waiting[0]);
+                waiting.RemoveAt(0);
+                if (waiting.Count == 0) m_waiting.Remove(path);
+            }
+
+            private void RemoveWaiting(string path, Item item)
+            {
+                List<Item> waiting;
+                if (!m_waiting.TryGetValue(path, out waiting)) return;
+
+                // Compares by reference, since List.Remove would use Equals and could drop another
+                // item that is equal by value.
+                for (int i = 0; i < waiting.Count; i++)
+                {
+                    if (object.ReferenceEquals(waiting[i], item))
+                    {
+                        waiting.RemoveAt(i);
+                        break;
+                    }
+                }
+                if (waiting.Count == 0) m_waiting.Remove(path);
+            }
         }
         #endregion
     }
